ScrollTo takes an isInstant argument, but it changes nothing: a caller that asks for an instant move still gets the animated one. An instant move should put the item at the centre point at once, whatever the speed, and still hand it on with ITEM_SNAP when asked. If it is made before Start, it should be handed on at Start, as a snap's selection already is. When the list is placed at once while a finger is dragging it, by this or by SnapToItem, the drag should carry on from the new place instead of making the list leap.

ScrollTo has four parameters, and the last one, isInstant, is never read. Once the item id is resolved to an index, the method always ends in ScrollToDataIndex with the index, the speed and notifyOnArrival. A caller that passes true compiles, runs and gets the animated move, with no warning that its request has been dropped. The summary above the method does not mention the argument either, so the signature makes a promise that neither the code nor the comment keeps.

Take an item 500 units from the centre point and a call with speed 500 and isInstant true. Today the list travels for about a second and the item is handed on only at the end of that. With the new lines the same call goes to JumpToDataIndex, the item is at the centre when ScrollTo returns, and on a started controller ITEM_SNAP has already gone out. With isInstant false, or left at its default, the call still reaches ScrollToDataIndex with the same three values.

I consider faking it by calling ScrollToDataIndex with an enormous speed. That still waits for the next frame, leaves the list counted as animating in between, and hands the scroll behaviour one very large step. How well that behaviour recycles containers over such a distance would have to be checked. The file already has a proven way to place an item at once: SnapToItem stops whatever is moving and calls InitContainers with the index and true. The instant move should rest on that same pair of calls.

Forwarding to SnapToItem itself is tempting but wrong. It announces SCROLL_SELECT_ITEM, while ScrollTo documents ITEM_SNAP, and it announces every time, while ScrollTo lets the caller decline through notifyOnArrival. Listeners probably treat the two events differently, so an instant ScrollTo has to end in the same event as an animated one. I therefore share only the placing, in PlaceItemAtCenter, and let each caller announce in its own way.

Timing before Start matters too. SnapToItem does not notify while m_IsStarted is false; it sets m_IsSnapAnnouncePending, and Start sends the event once the listeners are ready. An animated move started that early normally arrives after Start anyway. An instant one arrives immediately, so notifying on the spot could reach nobody. It needs the same deferral, and I give it a flag of its own, m_IsArrivalAnnouncePending.

A separate flag is better than reusing the existing one with a remembered event type. Suppose a tray is snapped to item 2 and then instantly scrolled to item 5, both before Start. The snap's SCROLL_SELECT_ITEM must not vanish because a later call overwrote it. With two flags, Start sends SCROLL_SELECT_ITEM first and ITEM_SNAP second, both carrying the component that is selected by then, which should be item 5. That order matches what a listener would expect from a selection followed by an arrival.

The reverse order needs care as well. If an instant move to item 5 is pending and the code then snaps to item 2, handing on an arrival at Start would be false, because that move has been superseded. StopScrolling is the natural place to drop the flag, since it already clears the scrolling and animating state and the remaining distance. PlaceItemAtCenter calls it before anything new is marked pending, so a fresh instant move never wipes out its own announcement, and a later silent one cancels an earlier one.

The other hazard is a finger on the list. StopScrolling sets m_IsScrolling to false but leaves the touch alone, so the next OnTouchMoved takes the path for a drag that is not yet a scroll. When that drag counts as one, the code calls Move with the distance from m_TouchStartPosition to the current position. After the list has just been placed somewhere new, that distance includes everything the finger covered before, and the list leaps off the item it was put on.

In numbers, on a horizontal list: the touch starts at 0, the finger is at 300 when the item is placed, and the next position is 310. Under the present lines SnapToItem leaves the start at 0, so Move receives 310 once scrolling resumes. With RestartDrag the start becomes 300, so the same position is a drag of 10; if the drag is fast enough to scroll straight away, Move receives 10. Since SnapToItem has exactly this weakness, it goes through PlaceItemAtCenter too, and its warning and its announcement stay as they are.

RestartDrag takes the finger's place from m_LastTouchPosition, and that only works if the field is current. In OnTouchMoved the branch that starts a scroll updates it, but a drag that is still too short or slow falls through to the return without recording anything. I add an else that stores the position there. It does not alter ordinary dragging, because the branch that starts the scroll measures from m_TouchStartPosition and then sets m_LastTouchPosition itself.

There is a consequence for a drag that was already scrolling when the list is placed. It has to qualify as a scroll again before the list follows, and SCROLL_STARTED is then sent a second time for the same touch. If the finger lifts before that, m_IsScrolling is false and the item should simply stay where it was put. That seems right to me: the caller has just overridden the finger, and a small residual movement should not undo it. RestartDrag also resets m_TouchStartIndex to the placed item, so a later release should be judged from there.

JumpToDataIndex checks that there are containers after placing, because handing on an item that no container shows would be misleading. It takes the component from m_ScrollData by index, as SnapToItem does. MainMenuScrollItemController overrides InitContainers; since SnapToItem already goes through that method with the same arguments, the subclass probably needs nothing, though it is worth a look. On a non-looping list, an item near an end is placed as a snap places it, which may differ slightly from where an animated move is stopped; that also deserves a check by hand.

Compatibility is mostly a matter of leaving signatures alone. ScrollTo keeps its parameters and defaults, and ScrollToDataIndex keeps its own, so any override of it still fits. The one group of callers who notice a difference is those already passing isInstant as true, and they get what they asked for. Any such call that came to depend on the animation should be looked up, but I would treat that as a mistake at the call rather than a reason to keep ignoring the argument.

Tests should pin the following. After an instant ScrollTo, IsScrolling is false, CurrentDataItemIndex is the requested item and exactly one ITEM_SNAP has been sent, or none when notifyOnArrival is false. Made before Start, nothing is sent until Start, and a snap followed by an instant move gives both events in order, while the reverse gives only the selection. A touch that has covered 300 units, a placement, and then a further fast 10 should move the list by 10, for ScrollTo and SnapToItem alike. An unknown id should still only warn.

@@ -77,6 +77,12 @@
 	protected bool m_IsStarted = false;
 	protected bool m_IsSnapAnnouncePending = false;
 
+	/// <summary>
+	/// Set when an instant move made before Start asked to hand its item on: that is done at
+	/// Start (ITEM_SNAP), after the announcement of a pending snap.
+	/// </summary>
+	protected bool m_IsArrivalAnnouncePending = false;
+
 	protected bool m_IsDragLockedToItem = false;
 	protected int m_TouchStartIndex = 0;
 	protected Vector3 m_TouchStartPosition = Vector3.zero;
@@ -208,6 +214,11 @@
 			m_IsSnapAnnouncePending = false;
 			NotifyObservers(new ScrollEvent(eScrollEvent.SCROLL_SELECT_ITEM, GetSelectedComponent()));
 		}
+		if (m_IsArrivalAnnouncePending && GetSelectedComponent() != null)
+		{
+			m_IsArrivalAnnouncePending = false;
+			NotifyObservers(new ScrollEvent(eScrollEvent.ITEM_SNAP, GetSelectedComponent()));
+		}
 	}
 
 	protected virtual void Update()
@@ -544,6 +555,11 @@
 				m_LastTouchPosition = position;
 				NotifyObservers(touchCtrl);
 			}
+			else
+			{
+				// Not a scroll yet, but the finger is followed: RestartDrag needs its place.
+				m_LastTouchPosition = position;
+			}
 			return;
 		}
 
@@ -587,8 +603,23 @@
 		NotifyObservers(new ScrollEvent(eScrollEvent.SCROLL_STARTED, GetSelectedComponent()));
 	}
 
+	/// <summary>
+	/// Starts the drag under way afresh from where the finger is, with this data item as the one
+	/// it started on: what the finger covered before no longer counts.
+	/// </summary>
+	protected void RestartDrag(int dataIndex)
+	{
+		m_TouchStartIndex = dataIndex;
+		m_TouchStartPosition = m_LastTouchPosition;
+	}
+
+	/// <summary>
+	/// Ends any move under way; an instant move still waiting for Start to be handed on is
+	/// superseded and no longer is.
+	/// </summary>
 	protected void StopScrolling()
 	{
+		m_IsArrivalAnnouncePending = false;
 		m_IsScrolling = false;
 		m_IsAnimating = false;
 		m_AnimationRemaining = 0f;
@@ -610,7 +641,8 @@
 
 	/// <summary>
 	/// Moves the list at this speed until the item is at the centre point, then, when asked,
-	/// hands it on (ITEM_SNAP).
+	/// hands it on (ITEM_SNAP). An instant move puts the item there at once, whatever the speed;
+	/// made before Start, it is handed on at Start.
 	/// </summary>
 	public virtual void ScrollTo(float speed, string itemId, bool notifyOnArrival = true, bool isInstant = false)
 	{
@@ -620,7 +652,45 @@
 			Debug.LogWarning("ScrollTo: no item named " + itemId);
 			return;
 		}
+		if (isInstant)
+		{
+			JumpToDataIndex(index, notifyOnArrival);
+			return;
+		}
 		ScrollToDataIndex(index, speed, notifyOnArrival);
+	}
+
+	/// <summary>
+	/// Puts the data item at the centre point at once and, when asked, hands it on (ITEM_SNAP),
+	/// at Start for a move made before. Nothing is handed on when no container can show the item.
+	/// </summary>
+	protected virtual void JumpToDataIndex(int dataIndex, bool notifyOnArrival)
+	{
+		PlaceItemAtCenter(dataIndex);
+		if (!notifyOnArrival || m_ItemContainers.Count == 0)
+		{
+			return;
+		}
+		if (!m_IsStarted)
+		{
+			m_IsArrivalAnnouncePending = true;
+			return;
+		}
+		NotifyObservers(new ScrollEvent(eScrollEvent.ITEM_SNAP, m_ScrollData.m_ComponentList[dataIndex]));
+	}
+
+	/// <summary>
+	/// Ends any move under way and lays the list out with the data item at the centre point,
+	/// telling no one. A finger still on the list drags it on from there.
+	/// </summary>
+	protected void PlaceItemAtCenter(int dataIndex)
+	{
+		StopScrolling();
+		InitContainers(dataIndex, true);
+		if (m_IsTouching)
+		{
+			RestartDrag(dataIndex);
+		}
 	}
 
 	/// <summary>
@@ -682,8 +752,7 @@
 			Debug.LogWarning("SnapToItem: no item at index " + index);
 			return;
 		}
-		StopScrolling();
-		InitContainers(index, true);
+		PlaceItemAtCenter(index);
 		if (!m_IsStarted)
 		{
 			m_IsSnapAnnouncePending = true;
